The four-page image guide can only be paged with its left and right buttons; pressing an arrow key does nothing in this control's own code. People who use the keyboard should be able to step through it too. With keyboard focus on or inside the guide, a plain Left or Right arrow press should go one page back or forward and report the page number just as the matching button does. The guide itself should be able to take focus. Holding a key should move one page only, and arrows with modifier keys should keep their present meaning. Mouse behaviour must stay the same.

The control offers two ways to move through the guide, and both are click handlers. ButtonLeft_Click calls SelectPrev on the pager view model and ButtonRight_Click calls SelectNext, and each then raises OnSelectedIndexChanged with SelectedIndex plus one. ImagesList_MouseUp moves nothing and only reports the current index. None of these handlers responds to a key, so an arrow press reaches the page selection only if some child element happens to deal with it.

That last case is worse than it looks. The name ImagesList suggests a list control, and WPF lists commonly handle arrow keys themselves. If its selection is bound to the pager, which is probable but has to be checked in the markup, an arrow key there could change the page while OnSelectedIndexChanged stays silent, because only the mouse handlers raise it. A host that shows text beside each image would then be out of step with the picture. Keyboard paging therefore has to include the notification as well as the move.

This decides where I listen. Overriding OnKeyDown would be the obvious choice, but that event bubbles up from the focused child, and a child that has marked the key as handled would keep it from me. OnPreviewKeyDown tunnels down from the outside, so the guide sees Left and Right before anything inside it. I mark the event as handled, so a child does not move the selection a second time. The price is that plain Left and Right no longer shift focus between the buttons. Tab is not touched, and I think paging is what someone expects from arrows in an image guide.

Focus is the other half. A WPF UserControl is not focusable by default, so a host that calls Focus on the guide gets nowhere. I set Focusable to true in the constructor, right after InitializeComponent. I do not grab focus on load, since the guide may sit in a window where something else should have it. A button or list item inside the guide that holds focus also works, because the preview event passes through the control on its way to that child.

Take a guide on its second page, where SelectedIndex is 1. Today pressing Right with focus on a button calls neither SelectNext nor the event in this class. With the override, SelectNext runs, SelectedIndex becomes 2, and subscribers receive 3, the same value a click on the right button gives. Pressing Left from the same start calls SelectPrev, leaves SelectedIndex at 0 and reports 1. What happens at the first and last page is decided by SelectPrev and SelectNext, which I call exactly as the buttons do, so keys and buttons cannot disagree there.

Holding a key down needs thought, because Windows repeats it many times a second while the slide-and-zoom transition takes 750 ms. Following every repeat would race through the pages while the animation is still on the first one. I act only when IsRepeat is false, so one press is one page, like one click. Repeats are still marked as handled; otherwise a held key would fall through to a child and move its selection after all.

Modifiers are left alone. If Ctrl, Shift or Alt is down, the override returns before it touches the event, so any shortcut the host has on such a combination still gets the key. Every key other than Left and Right goes through in the same way. I considered Home and End for the first and last page, but these handlers only ever read SelectedIndex and step by one, so I would have to assume it can be set from outside. Two keys that mirror two buttons are enough.

A fourth place that raises the event would mean a fourth copy of the same null check and the same plus one. I move both into RaiseSelectedIndexChanged and let the three mouse handlers call it. They still notify at the same moment and with the same value, and with no subscriber nothing is invoked. The comment at the top speaks of two buttons and three handlers, so it has to mention the arrow keys as well.

A test should host the control, give it focus and raise PreviewKeyDown for Left and Right, checking both the reported number and that the event ends up handled. It should also show that an unrelated key such as Tab stays unhandled and raises no notification. The button and mouse-up handlers deserve a check that each still reports once per click. The repeat and modifier cases depend on real keyboard state, so I would try those by hand.

@@ -1,9 +1,9 @@
 /*
  * Runs a four-page image guide. The constructor builds page view models for images 1 to 4, binds
  * them through a pager view model to the Pager element, and sets a 750 ms slide-and-zoom
- * transition. The left and right buttons move the pager's selection, and all three handlers raise
- * OnSelectedIndexChanged with the selection plus one. The pager view model is the selection state
- * shared by those handlers.
+ * transition. The left and right buttons and the Left and Right arrow keys move the pager's
+ * selection. Those moves and a mouse-up on the image list raise OnSelectedIndexChanged with the
+ * selection plus one. The pager view model is the selection state shared by all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
         public PrioritiesImageTransition()
         {
             this.InitializeComponent();
+            // A UserControl is not focusable by default, so a host could not hand it the keyboard
+            // for paging with the arrow keys.
+            this.Focusable = true;
             pagerViewModel = new TransitionControl.PagerViewModel();
             // The range is evaluated lazily, so each enumeration of Pages creates new BitmapImage
             // objects.
@@ -56,17 +59,13 @@
         private void ButtonLeft_Click(object sender, RoutedEventArgs e)
         {
             this.pagerViewModel.SelectPrev();
-            // The null check skips the call when nobody has subscribed, because invoking a null
-            // event would throw.
-            if (OnSelectedIndexChanged != null)
-                OnSelectedIndexChanged(pagerViewModel.SelectedIndex + 1);
+            RaiseSelectedIndexChanged();
         }
 
         private void ButtonRight_Click(object sender, RoutedEventArgs e)
         {
             this.pagerViewModel.SelectNext();
-            if (OnSelectedIndexChanged != null)
-                OnSelectedIndexChanged(pagerViewModel.SelectedIndex + 1);
+            RaiseSelectedIndexChanged();
         }
 
         /// <summary>
@@ -75,6 +74,39 @@
         /// </summary>
         private void ImagesList_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            RaiseSelectedIndexChanged();
+        }
+
+        /// <summary>
+        /// Lets the Left and Right arrow keys do what the two buttons do. The preview event is used
+        /// because a focused child may handle arrow keys itself, and the page could then change
+        /// without OnSelectedIndexChanged being raised.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.Left && e.Key != Key.Right)
+                return;
+
+            // A held key repeats much faster than the transition runs, so only the initial press
+            // moves the page. Repeats are still marked handled to keep them from the children.
+            if (!e.IsRepeat)
+            {
+                if (e.Key == Key.Left)
+                    this.pagerViewModel.SelectPrev();
+                else
+                    this.pagerViewModel.SelectNext();
+                RaiseSelectedIndexChanged();
+            }
+            e.Handled = true;
+        }
+
+        private void RaiseSelectedIndexChanged()
+        {
+            // The null check skips the call when nobody has subscribed, because invoking a null
+            // event would throw.
             if (OnSelectedIndexChanged != null)
                 OnSelectedIndexChanged(pagerViewModel.SelectedIndex + 1);
         }
